Scripts have to name a button exactly for the click command, but nothing tells them which buttons are on screen at a given moment. A wrong or absent name is silently ignored. Typing "buttons" today only produces "no ball in play" or "unknown command buttons". I want a command that prints the names of the buttons that can be clicked right now, so a script can be checked against the live menus.

The click command looks up its second word with GameObject.Find. It acts only when the object found carries a GUIItem, and otherwise does nothing and prints nothing. That silence is deliberate, but it leaves the person writing a command script guessing. The main menu and the pause popup each bring their own set of buttons, and those come and go as screens open and close. The only output that shows the scene is the +, - and ~ lines from RunFrames. Those cover top-level objects only, and the buttons are children of their screen, so they never appear there.

I want a buttons command that walks Engine.Objects and prints one "button <name>" line for each object that is active in the hierarchy and carries a GUIItem. That is the same test click applies before it sends OnMouseUpAsButton. The activeInHierarchy check matters because every prefab sits under the inactive Assets root. Without it, the prefab copies of PlayButton, MenuButton, RetryButton and the rest would be listed even though no screen using them is open. GameObject.Find probably skips inactive objects too, so the list should match what click can actually reach. When nothing qualifies, the command prints "no buttons", so an empty listing is still visible output. That follows the "no ball in play" style.

I could add a flag to click that reports misses instead. That would change the text click prints today, and it still wouldn't tell the user which names are valid. A separate listing command leaves click untouched and answers the real question. It fits next to show, the other read-only command. Like show, it ends with the single frame that Run always runs after a non-ball command. Giving this one command different timing would make scripts harder to reason about.

As for what the new command takes over: "buttons" currently falls through to the default branch. With no ball it prints "no ball in play" and advances no frame. With a ball it prints "unknown command buttons" and advances one frame. After the change it always lists and advances one frame. No other command changes. Right after construction, the main menu clone is up, so "buttons" should print PlayButton, HelpButton, AchievementButton, ShopButton and SettingButton in Engine.Objects order, probably creation order. MusicButton and SoundButton carry a GUIToggleButton rather than a GUIItem, so they probably do not appear. Once the menu has closed and a level is playing with no popup, the output is "no buttons".

A test should pin down a few things. After construction, the listing holds the menu buttons and no prefab copies. After "pause", MenuButton, PlayButton and RetryButton appear. "buttons" costs exactly one frame, just as show does.

@@ -147,6 +147,11 @@
 				break;
 			case "show":
 				Show();
+				break;
+			case "buttons":
+				// Lists what the click command can reach, so a script can learn the button names
+				// of the screens that are open; like show, it still takes the trailing frame.
+				Buttons();
 				break;
 			default:
 				// Every other word is a ball command. With no Ball present, Run returns before its
@@ -226,6 +231,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Prints each clickable item in the scene, one line per button, or a single line when there
+	/// is none.
+	/// </summary>
+	private void Buttons()
+	{
+		bool bAny = false;
+		foreach (GameObject oObject in Engine.Objects)
+		{
+			// Prefabs sit under the inactive Assets root, so checking activeInHierarchy keeps
+			// their buttons out, just as the click command could not reach them.
+			if (!oObject.activeInHierarchy || !oObject.GetComponent<GUIItem>()) continue;
+			Console.WriteLine("button " + oObject.name);
+			bAny = true;
+		}
+		if (!bAny) Console.WriteLine("no buttons");
+	}
+
 	private static float Number(string pStrWord)
 	{
 		// The invariant culture makes 0.5 parse the same on every machine; a comma decimal or a
